The social buttons on the main menu (company and Scroll Soccer pages on Facebook and Instagram) check for an internet connection before they open the page and pay the one-time reward. That check is a synchronous web request on the main thread, so the whole menu freezes until the request returns or fails. On a slow or dead connection this can take a long time. Quick repeated taps also queue more checks and can open the same page twice. The check should run without freezing the game, give up within a short, bounded time, and ignore taps while it is running.

Today each of the four social coroutines, FacebookCompany, InstagramCompany, FacebookScrollSoccer and InstagramScrollSoccer, posts the click sound and waits 0.1 s of scaled time. It then calls isCheckConnection. That method calls GetHtmlFromUri, which builds an HttpWebRequest and calls GetResponse. The doc comment on isCheckConnection states the problem directly: GetResponse is synchronous, so the calling frame waits until the request returns or fails. The 0.1 s wait exists only to let the click sound go out before the frame stalls. Its comment says so. With a good connection the stall is short. With a captive portal, a dead DNS or a flaky mobile network, the menu stops drawing, stops taking input and gives no feedback until the request gives up.

The second weakness comes from the first. During the 0.1 s wait nothing stops a second tap from starting another coroutine. Both coroutines then run the blocking check one after the other, and both reach Application.OpenURL. The reward is not paid twice, because the flag is read and written with no yield between. The page does open twice, though, and the player sits through two stalls.

I want the social buttons to use a non-blocking check that follows the same success rule. GetHtmlFromUri counts a response as success only when the status is at least 200 and below 299. Any status from 200 to 298 therefore yields a non-empty string, and any failure yields an empty one. A UnityWebRequest sent with SendWebRequest and yielded from a coroutine does the same job without holding the frame. I can read responseCode and isNetworkError after it completes and apply the same 200 to 298 range. This needs the UnityEngine.Networking import. The file already depends on UnityEngine, so no new library comes in.

I keep GetHtmlFromUri and isCheckConnection as they are, because both are public and something else in the program may call them. Their behaviour stays the same. The only change is that the address they ask moves into a private constant, connectionCheckUrl, which both the old and the new check read. That way the two checks cannot drift apart, and no new host enters the file. The doc comment on isCheckConnection also gains a sentence saying that the social buttons no longer use it.

The new coroutine, CheckConnectionAsync, takes an Action<bool> for its result, because a coroutine cannot return a value. Each social coroutine declares a local isConnected, yields StartCoroutine(CheckConnectionAsync(result => isConnected = result)), and then branches on isConnected where it used to call isCheckConnection. I use StartCoroutine rather than yielding the bare enumerator on purpose. StartCoroutine runs the first step at once, in the same call, so the busy flag is set before any other click handler can run. The rest of each coroutine does not change: the Find on socialRewards, marking isReward before the link opens, setting isClickSocial, hiding the label, OpenURL, and the analytics calls in the two company coroutines. The 0.1 s wait goes away along with the comment that justified it. The FacebookCompany comment is rewritten so that it still says nothing happens without a connection.

I bound the wait with connectionCheckTimeout set to 10 seconds through UnityWebRequest.timeout. This is a real difference a player could notice. Before, the wait lasted as long as HttpWebRequest's own default. Now, after 10 seconds the request fails, the connection counts as down, and the tap does nothing. A player cannot tell a slow line apart from a frozen game, so a short limit with the menu still running is the better trade.

Taps during a check are handled two ways. While a check runs, SetSocialButtonsInteractable(false) makes all four social buttons non-interactable, so a tap does not fire onClick and does not even play the sound. That also shows the player that something is pending. As a second guard, CheckConnectionAsync checks isCheckingConnection on entry. If a check is already running, it reports false at once and sends nothing, so only one request and one connectionRequest reference can exist. When the check finishes, the buttons become interactable again. This assumes they start out interactable in the scene, which is probably true since nothing in this class changes their interactable state otherwise.

Unity stops a MonoBehaviour's coroutines when the object is disabled. It does not dispose the enumerator, so a request still in flight would never be cleaned up. For that reason the request lives in a field, connectionRequest, instead of a local using block. OnDisable aborts and disposes it if it is still set, clears the busy flag and makes the buttons interactable again. Without that, leaving the menu mid-check and coming back would leave the flag stuck at true and the buttons dead. The normal path disposes the request and clears the field itself before it reports the result. Dispose is safe to call once on each path, and the field being null keeps OnDisable from touching a request that has already finished.

Redirects behave as before. Both HttpWebRequest and UnityWebRequest follow redirects by default, so a plain-HTTP address that redirects to another page still ends on the final status. A network failure leaves responseCode at 0, and the range check already rejects 0. I still add isNetworkError so the intent is explicit. isHttpError is not needed, because any status of 400 or above is outside the range anyway.

One point still has to be checked on a device. The address is plain http, and on newer Android versions UnityWebRequest may be subject to the platform's cleartext policy, which the managed HttpWebRequest probably ignores. If the build does not allow cleartext traffic, the new check could report offline where the old one reported online. A test on a current Android device should confirm that a connected phone still gets the reward.

Here is an example with a phone offline when the player taps the company Facebook button. Today the sound plays, 0.1 s passes, and the frame blocks inside GetResponse until the request fails. Then the empty string means no reward and no link. With the new code the sound plays and the four social buttons grey out. The menu keeps animating, including the punch on the play button. Within at most 10 seconds the request fails, isConnected is false, the buttons come back, and again there is no reward and no link.

Here is another with the phone online and the player double-tapping the Instagram company button quickly. Today two coroutines both pass the 0.1 s wait. The first marks InstaCompany rewarded and opens the page, and the second sees the flag already set but opens the page again. With the new code the first tap starts the check and disables the buttons, so the second tap fires nothing. When the check returns a 2xx status, the reward is marked, isClickSocial is set and the page opens once. OnApplicationFocus then pays the 200 on return exactly as before.

Tests should pin down several things. A 2xx response leads to reward and link, and a non-2xx response or a network error leads to neither. A second click during a check starts no request and opens no page. Disabling the menu mid-check leaves isCheckingConnection false and the buttons interactable. The result of isCheckConnection itself stays the same for any address.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Networking;
 using TMPro;
 using DG.Tweening;
 using System;
@@ -143,6 +144,16 @@
     [SerializeField] private Button instagramSoccerBtn;
 
     private bool isClickSocial = false;
+
+    // Asked by both isCheckConnection and the non-blocking check, so the two cannot drift apart.
+    private const string connectionCheckUrl = "http://google.com";
+    // Seconds the non-blocking check waits before it treats the connection as down.
+    private const int connectionCheckTimeout = 10;
+    // True while a social button waits for its connection check. The social buttons stay
+    // non-interactable meanwhile, so a second tap cannot start another request.
+    private bool isCheckingConnection = false;
+    // Kept as a field so OnDisable can abort a request whose coroutine was stopped.
+    private UnityWebRequest connectionRequest;
 
     private IEnumerator Start()
     {
@@ -338,6 +349,17 @@
         moreGamesBtn.onClick.RemoveAllListeners();
         continueBackBtn.onClick.RemoveAllListeners();
         newEPLGameBtn.onClick.RemoveAllListeners();
+
+        // Coroutines stop when the menu is disabled, so a pending connection check never finishes
+        // on its own. Its request is aborted here and the social buttons are released.
+        if (connectionRequest != null)
+        {
+            connectionRequest.Abort();
+            connectionRequest.Dispose();
+            connectionRequest = null;
+        }
+        isCheckingConnection = false;
+        SetSocialButtonsInteractable(true);
     }
     /// <summary>
     /// Zombie mode opens only when isTutorial is true. Otherwise the player is told to play a
@@ -875,11 +897,11 @@
     private IEnumerator FacebookCompany()
     {
 		AkSoundEngine.PostEvent("ButtonUI", this.gameObject);
-        // This scaled-time wait lets a frame pass after the click sound is posted, before the
-        // synchronous connection check holds the frame. With no connection nothing happens: no
-        // reward, no link.
-        yield return new WaitForSeconds(0.1f);
-        if (isCheckConnection())
+        // The connection check runs without holding the frame. With no connection nothing
+        // happens: no reward, no link.
+        bool isConnected = false;
+        yield return StartCoroutine(CheckConnectionAsync(result => isConnected = result));
+        if (isConnected)
         {
             // Find returns null when no entry has this name, so socialRewards must contain
             // "FBCompany". The same rule holds for the other three names.
@@ -903,8 +925,9 @@
     private IEnumerator InstagramCompany()
     {
         AkSoundEngine.PostEvent("ButtonUI", this.gameObject);
-        yield return new WaitForSeconds(0.1f);
-        if (isCheckConnection())
+        bool isConnected = false;
+        yield return StartCoroutine(CheckConnectionAsync(result => isConnected = result));
+        if (isConnected)
         {
             bool isReward = MainRoot.Instance.userConfig.socialRewards.Find(x => x.name == "InstaCompany").isReward;
             if (isReward == false)
@@ -925,8 +948,9 @@
     private IEnumerator FacebookScrollSoccer()
     {
         AkSoundEngine.PostEvent("ButtonUI", this.gameObject);
-        yield return new WaitForSeconds(0.1f);
-        if (isCheckConnection())
+        bool isConnected = false;
+        yield return StartCoroutine(CheckConnectionAsync(result => isConnected = result));
+        if (isConnected)
         {
             bool isReward = MainRoot.Instance.userConfig.socialRewards.Find(x => x.name == "FBSoccer").isReward;
             if (isReward == false)
@@ -942,8 +966,9 @@
     private IEnumerator InstagramScrollSoccer()
     {
         AkSoundEngine.PostEvent("ButtonUI", this.gameObject);
-        yield return new WaitForSeconds(0.1f);
-        if (isCheckConnection())
+        bool isConnected = false;
+        yield return StartCoroutine(CheckConnectionAsync(result => isConnected = result));
+        if (isConnected)
         {
             bool isReward = MainRoot.Instance.userConfig.socialRewards.Find(x => x.name == "InstaSoccer").isReward;
             if (isReward == false)
@@ -1046,15 +1071,58 @@
 
     /// <summary>
     /// Any non-empty result counts as connected. GetResponse is synchronous, so the calling frame
-    /// waits until the request returns or fails.
+    /// waits until the request returns or fails. The social buttons use CheckConnectionAsync
+    /// instead, so that they do not freeze the menu.
     /// </summary>
     public bool isCheckConnection()
     {
-        string htmlText = GetHtmlFromUri("http://google.com");
+        string htmlText = GetHtmlFromUri(connectionCheckUrl);
         if (htmlText == string.Empty)
         {
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Non-blocking counterpart of isCheckConnection. It asks the same address through
+    /// UnityWebRequest, so the frame keeps running, and it gives up after connectionCheckTimeout
+    /// seconds. The result goes to onResult. Only one check runs at a time: a call made while
+    /// another is pending reports false and sends nothing.
+    /// </summary>
+    private IEnumerator CheckConnectionAsync(Action<bool> onResult)
+    {
+        if (isCheckingConnection)
+        {
+            onResult(false);
+            yield break;
+        }
+
+        isCheckingConnection = true;
+        SetSocialButtonsInteractable(false);
+
+        connectionRequest = UnityWebRequest.Get(connectionCheckUrl);
+        connectionRequest.timeout = connectionCheckTimeout;
+        yield return connectionRequest.SendWebRequest();
+
+        // Same rule as GetHtmlFromUri: only status 200 to 298 counts as connected, and a failed
+        // request counts as down.
+        long status = connectionRequest.responseCode;
+        bool isConnected = !connectionRequest.isNetworkError && status >= 200 && status < 299;
+
+        connectionRequest.Dispose();
+        connectionRequest = null;
+        isCheckingConnection = false;
+        SetSocialButtonsInteractable(true);
+
+        onResult(isConnected);
+    }
+
+    private void SetSocialButtonsInteractable(bool isInteractable)
+    {
+        facebookCompanyBtn.interactable = isInteractable;
+        instagramCompanyBtn.interactable = isInteractable;
+        facebookSoccerBtn.interactable = isInteractable;
+        instagramSoccerBtn.interactable = isInteractable;
+    }
 }
